Epoch statistics for a signal offer minimum, maximum, average and peak-to-peak, but nothing that shows how widely values scatter around the average. Let code holding a SignalEpochStatistics call StandardDeviation with a getter and get the population figure, so steady and erratic epochs can be told apart.

The header lists what this code gives over a signal's epochs: min, max, average and peak-to-peak. None of these describes spread around the mean. Peak-to-peak comes closest, but it depends only on the two extreme epochs. Getter values 2, 3.5, 5 and 2, 2, 5, 5 both have an average of 3.5 and a peak-to-peak of 3, yet the second set is more scattered. A standard deviation separates them, at about 1.22 and exactly 1.5.

I add it as another aggregate taking the same kind of getter and calling EnsureQueried first, as the header says every aggregate does. Calling Average and then summing squared differences would work, but it walks the epochs twice, runs the getter twice per epoch and checks for a requery twice. A running mean with a running sum of squared deviations needs one pass, and it avoids subtracting two large, nearly equal sums when values are big and the spread is small.

I divide by the count, not the count minus one, because the queried epochs are the whole set being described, just as Average divides its total by the count. For 3, 5, 2 the running sum goes 0, 2, then about 4.67, and the result is about 1.25. A single epoch gives 0. No epochs gives 0/0 under the root, which is NaN, and a NaN from the getter carries through to the result. The header needs to name the new aggregate too.

A test should pin down 2, 2, 5, 5 giving 1.5, one epoch giving 0, no epochs giving NaN, and the getter running once per epoch. The method is public on this class only. Code that holds the object through an interface probably cannot reach it until that interface declares it, so whether to widen the interface still has to be checked separately.

@@ -1,5 +1,5 @@
 /*
- * Gives min, max, average and peak-to-peak over a signal's epochs, with the epochs found through
+ * Gives min, max, average, standard deviation and peak-to-peak over a signal's epochs, found through
  * marker-resolved periods. EnsureQueried builds the epoch list on first use. It builds it again
  * when the source's markers report a change since the last query. The indexer adds an epoch
  * predicate by creating a new instance with its own separate cache. Enumeration and every
@@ -144,6 +144,25 @@
         return total / count;
     }
 
+    public double StandardDeviation(Func<IEpoch, double> getter)
+    {
+        EnsureQueried();
+
+        double mean = 0.0;
+        double squares = 0.0;
+        long count = 0;
+        foreach(IEpoch epoch in _epochs)
+        {
+            double currValue = getter(epoch);
+            double delta = currValue - mean;
+            count++;
+            mean += delta / count;
+            squares += delta * (currValue - mean);
+        }
+        // This is the population figure: one epoch gives 0, and no epochs gives 0/0, which is NaN.
+        return Math.Sqrt(squares / count);
+    }
+
     public double PeakToPeak(Func<IEpoch, double> getter)
     {
         EnsureQueried();
